Both star reward wheels wait forever for the player to press stop. The popup cannot be closed during a spin, so a player who never presses stop is stuck on a spinning wheel. Each wheel should stop by itself after a configurable time once its stop button shows, with an optional on-screen countdown, and award a reward exactly as a manual stop would. The one-second reveal of the stop button also runs on a timer that nothing can cancel. A wheel that is hidden, reset or reopened should drop any pending timers so no stale stop button or countdown reappears.

Each wheel in the popup is a SpinWheelInfo, a plain serializable class. Its Play stores the reward callback, starts the SpinWheel and then reveals the stop button one second later. Since the class has no MonoBehaviour of its own, that delay runs through a Task object built around DoAfterDelay, and the reference is thrown away at once. Nothing happens after that until the player presses the stop button. OnClick_Stop hides the button, asks the wheel for a random pick and opens the hint-stage reward popup. When that popup closes, onRewardEnd moves the star popup on to the next stage.

This leaves two gaps. The first is that a spin never ends unless the player presses stop. SpinWheel.Play probably keeps turning the wheel until SelectRandomly is called. CanClose returns widBtnClose.gameObject.activeSelf, and both Open and OnCompleteAD hide that widget for the whole spin. So a player who does not understand the stop button has no way out of the popup. The second gap is that the Task cannot be stopped. Its handle is never kept, so if the wheel is hidden or reset during that first second, the callback still switches the stop button back on afterwards.

The feature I want is an auto-stop. Once the stop button is visible, a countdown runs. When it reaches zero, the wheel stops along the same path as a manual press, so the same sound, the same random pick and the same reward popup follow. An optional label shows the whole seconds that remain. Two new serialized fields on SpinWheelInfo drive this. One is lblAutoStop, an NGUI UILabel that may be left empty. The other is autoStopDelay, which defaults to 5 seconds, and a value of zero or less turns the feature off. I start the countdown from the moment the stop button appears rather than from the start of the spin. That way the number means "time you have to press", and it cannot run out before the button can be pressed, whatever the delay is.

A cancellable countdown needs a real handle, so the Task route has to go. I pass the popup into SpinWheelInfo.Init as a MonoBehaviour owner, and both timers become owner.StartCoroutine calls. The handles go into coShowStop and coAutoStop. A small CancelTimers stops whichever of them is still set and clears it. I also considered keeping the Task and adding a second Task for the countdown. Nothing in these lines shows how, or whether, a Task can be stopped, though, and coroutines on the popup are already how Open runs its own half-second delay. With the popup as owner, the timers also stop when the popup is deactivated, which is the lifetime they should have.

Both the stop button and the timer now call OnClick_Stop, so hiding the button is no longer enough to keep one spin from being stopped twice. The timer does not look at the button. I add an isSpinning flag. Play sets it, and the first OnClick_Stop of a spin clears it and goes on. Any later call, such as a press on the same frame the countdown ends, returns without doing anything. The first call also cancels both timers and hides the stop button and the countdown label before SelectRandomly runs. That keeps the countdown from firing after a manual stop and stops a late reveal from showing the button again.

There is one ordering trap. When DoAutoStop ends, it calls OnClick_Stop, and OnClick_Stop calls CancelTimers. If coAutoStop still held the running coroutine at that point, it would stop itself partway through. So DoAutoStop clears coAutoStop just before calling OnClick_Stop. The show-stop callback likewise clears coShowStop before it starts the countdown, so CancelTimers never holds a handle to a coroutine that has already finished.

For resets I add a public Cancel on SpinWheelInfo. It clears isSpinning, cancels the timers and hides the stop button and the label. It keeps onRewardEnd on purpose, because a reward popup may already be open and its close callback still has to move the star popup on. Show and Hide both call Cancel. Show is the start of each stage, so a reopened popup cannot carry over a countdown or a half-revealed button. Hide runs from HideAllSpinWheels when the popup swaps wheels, which also clears whatever the other wheel still held. The popup itself gets an OnDisable that calls Cancel on every wheel. Its coroutines die when it is deactivated anyway, and this keeps the flags and widgets in step with that.

OnDisable may run on a popup that was enabled but not yet initialised. In that case owner is null, but so are both handles, so CancelTimers touches nothing, and hiding two serialized GameObjects is harmless. The popup manager probably keeps this popup active while the hint-stage reward sits on top of it. If it did deactivate it, Cancel would still do no harm, since isSpinning is already false by then and onRewardEnd is kept.

The one-second reveal becomes a named readonly float, STOP_BUTTON_DELAY, next to SOUND_SPIN_END and written in the same style, so the delay appears once instead of as a bare literal. The debug hook in Update that plays the normal wheel on Alpha9 keeps working without change, because Play only needs the owner that Init already supplies.

Here is an example with the default autoStopDelay of 5. At present, the player watches the normal wheel start 0.5 seconds after Open, and the stop button appears at 1 second into the spin. If they never touch it, the wheel turns indefinitely and the close widget stays hidden. With the change, the button still appears at 1 second. The label then reads 5, 4, 3, 2, 1 as Mathf.CeilToInt of the remaining time. At about 6 seconds into the spin, the sound plays, a random item is picked and the reward popup opens, just as a manual press would have done.

A second example is a player who presses stop at 2.5 seconds. Today that hides the button and picks a reward. With the change it also cancels the countdown, which shows 4 at that moment. The label disappears and no second stop happens at 6 seconds. If autoStopDelay is set to 0 on a wheel, the button still appears at 1 second and no countdown starts, which matches today's behaviour for that wheel.

Several comments have to change with the code. The file header gains a sentence about the auto-stop. The doc on SpinWheelInfo no longer says that it cannot start coroutines. The old OnClick_Stop summary relied on the hidden button to prevent a double stop, and it now describes the flag. The Show summary mentions the reset, and the popup Init summary mentions that it hands each wheel its timer owner. The comment on onRewardEnd stays true, because the auto-stop only ever runs after Play has set it.

Existing wheel entries in the prefab have no stored value for the new fields. For a serializable class inside a list, Unity probably keeps the 5-second initializer and leaves the label empty, but that still has to be checked on the prefab. An empty label is handled, since both label helpers skip a null lblAutoStop.

A test should pin down several things. Leaving the wheel alone for autoStopDelay seconds after the button appears leads to exactly one SelectRandomly and one reward popup. A manual press followed by the end of the countdown still gives exactly one. Hiding a wheel during its first second keeps the stop button from coming back, and reopening the popup shows no leftover countdown. With autoStopDelay at 0, the wheel waits for the button as it does today.

@@ -4,7 +4,9 @@
  * reward from that wheel is closed, the popup swaps to the ad wheel and reveals the ad and close
  * buttons. A finished ad hides both buttons again and spins the ad wheel, and closing its reward
  * closes this popup. In each wheel, the stop button appears one second after the spin starts, and
- * pressing it picks a random reward for the hint-stage reward popup.
+ * pressing it picks a random reward for the hint-stage reward popup. If the stop button is not
+ * pressed within the wheel's auto-stop delay, the wheel stops by itself, so a spin always ends in
+ * a reward.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Wraps one wheel with its stop and receive widgets. It is a plain serializable class rather
-    /// than a MonoBehaviour, so it cannot start coroutines itself.
+    /// than a MonoBehaviour, so it runs its timers as coroutines on the owner passed to Init, which
+    /// lets it cancel them when the spin is stopped or the wheel is reset.
     /// </summary>
     [Serializable]
     private class SpinWheelInfo
@@ -58,6 +61,19 @@
         private UIButton btnStopSpin;
         [SerializeField]
         private GameObject widReceive;
+
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the wheel stops by itself.
+        /// </summary>
+        [SerializeField]
+        private UILabel lblAutoStop;
+
+        /// <summary>
+        /// Seconds the stop button stays up before the wheel stops by itself. Zero or less turns
+        /// the auto-stop off, and the wheel then waits for the button.
+        /// </summary>
+        [SerializeField]
+        private float autoStopDelay = 5.0f;
 
         /// <summary>
         /// Set by Play and invoked only from the close callback of the reward popup, so Play must
@@ -68,20 +84,46 @@
         private int rewardItemCount;
 
         private readonly string SOUND_SPIN_END = "SFX_SpinReward";
-
-        public void Init()
-        {
+        private readonly float STOP_BUTTON_DELAY = 1.0f;
+
+        /// <summary>
+        /// Runs the timers of this wheel; set once by Init.
+        /// </summary>
+        private MonoBehaviour owner;
+        private Coroutine coShowStop;
+        private Coroutine coAutoStop;
+
+        /// <summary>
+        /// True from Play until the wheel is stopped by the button or by the auto-stop timer, so a
+        /// spin is stopped exactly once whichever comes first.
+        /// </summary>
+        private bool isSpinning;
+
+        public void Init(MonoBehaviour _owner)
+        {
+            owner = _owner;
             spinWheel.Init();
             EventDelegate.Set(btnStopSpin.onClick, OnClick_Stop);
         }
 
         /// <summary>
-        /// Hides the stop button first so one spin cannot be stopped twice. The selection callback
-        /// stores the item and opens the reward popup at once.
+        /// Serves both the stop button and the auto-stop timer. Only the first call of a spin goes
+        /// through; it cancels the pending timers and hides the stop button and countdown before
+        /// the wheel picks a reward. The selection callback stores the item and opens the reward
+        /// popup at once.
         /// </summary>
         private void OnClick_Stop()
         {
+            if (!isSpinning)
+            {
+                return;
+            }
+
+            isSpinning = false;
+            CancelTimers();
+
             widStopSpin.gameObject.SetActive(false);
+            SetAutoStopLabelActive(false);
 
             spinWheel.SelectRandomly((_itemID, _itemCount) => 
             {
@@ -107,11 +149,13 @@
         }
 
         /// <summary>
-        /// Makes the wheel visible with both of its buttons hidden; Play reveals the stop button
-        /// later.
+        /// Makes the wheel visible with both of its buttons and the countdown hidden, dropping any
+        /// spin left over from an earlier opening; Play reveals the stop button later.
         /// </summary>
         public void Show()
         {
+            Cancel();
+
             spinWheel.gameObject.SetActive(true);
             widStopSpin.gameObject.SetActive(false);
             widReceive.gameObject.SetActive(false);
@@ -119,21 +163,100 @@
 
         public void Hide()
         {
+            Cancel();
+
             spinWheel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Drops the current spin without picking a reward: pending timers stop and the stop button
+        /// and countdown are hidden. onRewardEnd is kept, since a reward popup may already be open.
+        /// </summary>
+        public void Cancel()
+        {
+            isSpinning = false;
+            CancelTimers();
+
+            widStopSpin.gameObject.SetActive(false);
+            SetAutoStopLabelActive(false);
+        }
+
+        /// <summary>
+        /// Starts the spin. The stop button appears after STOP_BUTTON_DELAY seconds, and from then
+        /// on the auto-stop countdown runs unless autoStopDelay is zero or less.
+        /// </summary>
         public void Play(Action _onRewardEnd)
         {
             onRewardEnd = _onRewardEnd;
 
+            CancelTimers();
+            isSpinning = true;
+
             spinWheel.Play();
 
-            // Runs the one-second delay through a Task object instead of StartCoroutine, because
-            // this nested class has no MonoBehaviour to start it on.
-            Task task = new Task(DoAfterDelay(1.0f, () =>
-            {
+            coShowStop = owner.StartCoroutine(DoAfterDelay(STOP_BUTTON_DELAY, () =>
+            {
+                coShowStop = null;
                 widStopSpin.gameObject.SetActive(true);
+
+                if (autoStopDelay > 0f)
+                {
+                    coAutoStop = owner.StartCoroutine(DoAutoStop(autoStopDelay));
+                }
             }));
+        }
+
+        private void CancelTimers()
+        {
+            if (coShowStop != null)
+            {
+                owner.StopCoroutine(coShowStop);
+                coShowStop = null;
+            }
+
+            if (coAutoStop != null)
+            {
+                owner.StopCoroutine(coAutoStop);
+                coAutoStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts down while showing the whole seconds left, then stops the wheel as if the stop
+        /// button had been pressed. The handle is cleared first so stopping does not cancel this
+        /// coroutine partway through.
+        /// </summary>
+        private IEnumerator DoAutoStop(float _delay)
+        {
+            float remain = _delay;
+
+            SetAutoStopLabelActive(true);
+
+            while (remain > 0f)
+            {
+                SetAutoStopLabel(remain);
+                yield return null;
+                remain -= Time.deltaTime;
+            }
+
+            coAutoStop = null;
+            OnClick_Stop();
+        }
+
+        private void SetAutoStopLabelActive(bool _active)
+        {
+            if (lblAutoStop != null)
+            {
+                lblAutoStop.gameObject.SetActive(_active);
+            }
+        }
+
+        private void SetAutoStopLabel(float _remain)
+        {
+            if (lblAutoStop != null)
+            {
+                lblAutoStop.text = Mathf.CeilToInt(_remain).ToString();
+            }
         }
 
         private IEnumerator DoAfterDelay(float _delay, Action _do)
@@ -144,8 +267,8 @@
     }
 
     /// <summary>
-    /// Wires every wheel's stop button, the ad completion and the close button once. twCloseBTN is
-    /// read from widBtnClose here, so Init must precede Open.
+    /// Wires every wheel's stop button and timer owner, the ad completion and the close button
+    /// once. twCloseBTN is read from widBtnClose here, so Init must precede Open.
     /// </summary>
     public override void Init(PopupType _popupType)
     {
@@ -153,7 +276,7 @@
 
         for (int i = 0; i < spinWheelInfos.Count; ++i)
         {
-            spinWheelInfos[i].Init();
+            spinWheelInfos[i].Init(this);
         }
 
         twCloseBTN = widBtnClose.GetComponent<UITweener>();
@@ -258,6 +381,18 @@
         GameManager.instance.ClosePopupWithoutTween(popupType);
     }
 
+    /// <summary>
+    /// The wheel timers run on this popup and stop when it is deactivated, so every wheel drops
+    /// its spin state with them and the next Open starts from a clean wheel.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < spinWheelInfos.Count; ++i)
+        {
+            spinWheelInfos[i].Cancel();
+        }
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Alpha9))
